The display strings for the Cq value, takeoff point and efficiency are always written with two decimal places, and nothing can alter that. Two efficiencies that differ in the third decimal look identical, while a compact view cannot shorten a Cq. Let callers choose the number of decimal places separately for each of the three strings, anywhere from 0 to 15, and reject anything outside that range. Bound views should refresh when the choice changes, and deep clones should keep it. Without a choice, the text stays as today. The raw values and the serialized data must not change.

All three display strings go through one private constant, CqFormatPattern, whose value is "F2". CqValueDisplay, TakeOffPointDisplay and EfficiencyDisplay each pass it to ToString with the current culture. The precision is therefore fixed when the class is compiled, and one quantity cannot be shown differently from another. The constant's name mentions only Cq, yet it governs the takeoff point and the efficiency as well.

The limit matters most for efficiency. Take two curves with efficiencies 1.8462 and 1.8539. Under "F2" both come out as 1.85 with a period separator, so someone comparing them sees no difference. With three places for efficiency they read 1.846 and 1.854. In the other direction, a Cq of 23.456 reads 23.46 today; a narrow column might prefer 23.5, or simply 23, and there is no way to ask for that.

A view could format the raw numbers itself, but that would mean repeating the rules about when EmptySymbol appears. Those rules live in these getters: a missing value gives the symbol, and the takeoff and efficiency strings also give it whenever CqValueDisplay does. Keeping the formatting here and making only the precision adjustable leaves those rules in one place.

I want three settings rather than one. A single shared number would force the Cq column to widen just because efficiency needs a third decimal, which is the awkwardness I am trying to remove. So there are CqDecimalPlaces, TakeOffPointDecimalPlaces and EfficiencyDecimalPlaces, each governing one string. I take an integer count rather than a format string, because an arbitrary pattern would let a caller switch to a percentage or exponent form and change what the text means, and a malformed one would only fail later, when a getter runs.

The allowed range is 0 to 15. Zero is legitimate and gives a whole number. The upper end comes from the type: a double holds roughly fifteen significant digits, so further places would mostly show representation noise. A value outside the range throws ArgumentOutOfRangeException from the setter, before anything is stored. That puts the failure at the faulty assignment instead of inside a display getter that a binding happens to read.

The default needs some care. EmptySymbol carries IgnoreDataMember, so instances of this type are probably serialized somewhere, and I do not want a display preference to become part of that data. I mark the new backing fields NonSerialized and give the properties the same IgnoreDataMember attribute. The catch is that a plain int field left out of serialization comes back as 0, which would silently turn 23.46 into 23 on a restored instance. Field initializers do not help either, since a formatter can create the object without running them.

Nullable fields solve that. Null means that nobody has chosen, and the getter then answers DefaultDecimalPlaces, which is 2. A new instance and a restored one both start from null, so both show two places. The cost is that a chosen precision does not survive a save and reload; for something a view sets up for itself, I think that is the right trade against altering stored data.

Cloning follows from the same decision. DeepClone and DeepCloneWithoutPersistenceInformation both cast the result of an inherited method. If that method works through serialization, which is probable but still has to be checked, the clone loses the unserialized fields, and a result shown with three places would yield a copy that shows two. Both methods therefore pass the clone through a small private helper that copies the three fields. If the inherited method already copies them, the helper just writes the same values again. It copies the nullable fields directly, so an unset choice stays unset and no notifications are raised on the new object.

Notification matters because these strings are evidently meant for binding. Each setter compares the new number with the effective one, not with the raw field. Assigning 2 to an untouched instance therefore does nothing and raises nothing, as the text would be the same. When the number really changes, the setter announces its own property and the matching display string. That is deliberately more than EmptySymbol does, whose setter only stores the value. I leave EmptySymbol as it is, since changing its behaviour is a separate question.

One interaction deserves a look. TakeOffPointDisplay and EfficiencyDisplay decide whether to blank themselves by comparing CqValueDisplay with EmptySymbol as text. The number of Cq decimals changes that text, so in principle a symbol such as "0" would match a Cq of 0.3 shown with no decimals and blank the other two strings. The comparison already has that weakness with a symbol like "23.46". A real symbol is probably a dash or similar, so I keep the comparison, and CqDecimalPlaces announces only the Cq string.

The formatting itself moves into one static helper that builds "F" plus the count and applies the current culture. The count is turned into text with the invariant culture, since it is part of a format specifier and not something a user reads. For a count of 2 the specifier is again "F2", so 23.456 gives 23.46 exactly as before, and a culture with a decimal comma still gets its comma.

Existing callers are unaffected. The analysis controller creates these objects and assigns CqValue and NormalizedCurve, and the target detection service reads CqValue for its own calculations. The setters I add touch neither of those properties; they round text only, never the stored numbers. An instance whose creator ignores the new settings gives the same strings as today.

The comment on the old constant says that all three strings use two decimal places, which stops being true, so it has to describe the default instead. The summary at the top of the source also gains a statement that each string has its own precision and that the choice is a display matter, kept out of serialized data. Without that, a reader might expect the setting to return with a loaded experiment.

Tests should pin the untouched case first: a selected tube with Cq 23.456 shows 23.46 under a culture with a period separator. Then, with EfficiencyDecimalPlaces at 3, an efficiency of 1.8462 shows 1.846 while the Cq string keeps two places. The values 0 and 15 are accepted, while -1 and 16 throw and leave the earlier choice in force. A change raises two notifications and an assignment of the current number raises none. Finally, both deep clone methods keep a chosen precision, and a serialized and restored instance falls back to two places rather than zero.

@@ -4,6 +4,8 @@
  * its takeoff point and amplification, and a Cq of zero or null clears both. Each display string
  * returns EmptySymbol when the tube is not selected or its value is missing. The takeoff and
  * efficiency strings also blank out whenever the Cq string does.
+ * Each display string has its own number of decimal places, two unless a caller chooses another.
+ * That choice affects the text only: the raw values are not rounded, and it is not serialized.
  */
 using System;
 using System.Globalization;
@@ -30,10 +32,23 @@
         /// </summary>
         private string _emptySymbol;
         /// <summary>
-        /// All three display strings use two decimal places in the current culture. For example,
-        /// 23.456 shows as 23.46 with a period decimal separator.
-        /// </summary>
-        private const string CqFormatPattern = "F2";
+        /// Decimal places each display string uses until a caller chooses another number. For
+        /// example, 23.456 shows as 23.46 with a period decimal separator.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+        /// <summary>
+        /// A double holds roughly fifteen significant digits, so more places would only show noise.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        // Null means that no caller has chosen a number. The fields stay out of serialized data, and
+        // a restored instance then falls back to DefaultDecimalPlaces instead of zero.
+        [NonSerialized]
+        private int? _cqDecimalPlaces;
+        [NonSerialized]
+        private int? _takeOffPointDecimalPlaces;
+        [NonSerialized]
+        private int? _efficiencyDecimalPlaces;
 
         #endregion
 
@@ -97,7 +112,7 @@
                     return EmptySymbol;
                 }
 
-                return (!_cqValue.HasValue) ? EmptySymbol : _cqValue.Value.ToString(CqFormatPattern, CultureInfo.CurrentCulture);
+                return (!_cqValue.HasValue) ? EmptySymbol : FormatValue(_cqValue.Value, CqDecimalPlaces);
             }
         }
 
@@ -128,7 +143,7 @@
                 // selected but no Cq, a takeoff point assigned afterwards still shows EmptySymbol.
                 return (!_takeoffPoint.HasValue || CqValueDisplay == EmptySymbol) 
                     ? EmptySymbol 
-                    : _takeoffPoint.Value.ToString(CqFormatPattern, CultureInfo.CurrentCulture);
+                    : FormatValue(_takeoffPoint.Value, TakeOffPointDecimalPlaces);
             }
         }
 
@@ -157,7 +172,7 @@
 
                 return (!_efficiency.HasValue || CqValueDisplay == EmptySymbol) 
                     ? EmptySymbol 
-                    : _efficiency.Value.ToString(CqFormatPattern, CultureInfo.CurrentCulture);
+                    : FormatValue(_efficiency.Value, EfficiencyDecimalPlaces);
             }
         }
 
@@ -198,6 +213,64 @@
             set { _emptySymbol = value; }
         }
 
+        /// <summary>
+        /// Decimal places shown by CqValueDisplay, from 0 to 15. CqValue itself is not rounded.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual int CqDecimalPlaces
+        {
+            get { return _cqDecimalPlaces ?? DefaultDecimalPlaces; }
+            set
+            {
+                CheckDecimalPlaces(value);
+                if (CqDecimalPlaces != value)
+                {
+                    _cqDecimalPlaces = value;
+                    OnPropertyChanged("CqDecimalPlaces");
+                    OnPropertyChanged("CqValueDisplay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decimal places shown by TakeOffPointDisplay, from 0 to 15. TakeOffPoint itself is not
+        /// rounded.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual int TakeOffPointDecimalPlaces
+        {
+            get { return _takeOffPointDecimalPlaces ?? DefaultDecimalPlaces; }
+            set
+            {
+                CheckDecimalPlaces(value);
+                if (TakeOffPointDecimalPlaces != value)
+                {
+                    _takeOffPointDecimalPlaces = value;
+                    OnPropertyChanged("TakeOffPointDecimalPlaces");
+                    OnPropertyChanged("TakeOffPointDisplay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decimal places shown by EfficiencyDisplay, from 0 to 15. Efficiency itself is not rounded.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual int EfficiencyDecimalPlaces
+        {
+            get { return _efficiencyDecimalPlaces ?? DefaultDecimalPlaces; }
+            set
+            {
+                CheckDecimalPlaces(value);
+                if (EfficiencyDecimalPlaces != value)
+                {
+                    _efficiencyDecimalPlaces = value;
+                    OnPropertyChanged("EfficiencyDecimalPlaces");
+                    OnPropertyChanged("EfficiencyDisplay");
+                }
+            }
+        }
+
         [IgnoreDataMember]
         public virtual bool TubeIsSelected
         {
@@ -221,12 +294,39 @@
 
         public QuantificationResultsDetails DeepClone()
         {
-            return (QuantificationResultsDetails)Clone();
+            return WithDecimalPlaces((QuantificationResultsDetails)Clone());
         }
 
         public QuantificationResultsDetails DeepCloneWithoutPersistenceInformation()
         {
-            return (QuantificationResultsDetails)CloneWithoutPersistenceInformation();
+            return WithDecimalPlaces((QuantificationResultsDetails)CloneWithoutPersistenceInformation());
+        }
+
+        /// <summary>
+        /// Copies the chosen decimal places to a clone, because the fields are not serialized and
+        /// cloning may not carry them over.
+        /// </summary>
+        private QuantificationResultsDetails WithDecimalPlaces(QuantificationResultsDetails clone)
+        {
+            clone._cqDecimalPlaces = _cqDecimalPlaces;
+            clone._takeOffPointDecimalPlaces = _takeOffPointDecimalPlaces;
+            clone._efficiencyDecimalPlaces = _efficiencyDecimalPlaces;
+            return clone;
+        }
+
+        private static string FormatValue(double value, int decimalPlaces)
+        {
+            string formatPattern = "F" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(formatPattern, CultureInfo.CurrentCulture);
+        }
+
+        private static void CheckDecimalPlaces(int value)
+        {
+            if (value < 0 || value > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number of decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+            }
         }
         #endregion
     }
